Connection modules with four or more colours get unreliable solutions. The reachable states of each knit row are tracked correctly only while there are few enough colour combinations. With four colours, different combinations become indistinguishable, so the search can accept solutions that do not start with every colour in its empty state. It can also misjudge whether the fixed colours are good enough. Make the reachable-state tracking exact for any number of colours, so that only genuine solutions come out and the fixed-colour decision is right. Modules with up to three colours must keep the same solutions in the same order.

The field reachableStatesOfRow holds one int per knit row boundary and uses it as a bit vector, one bit per state index. The number of states is maxNumStates, which is 3 to the power numColors. One colour needs 3 bits, two need 9 and three need 27, and all of those fit in an int. Four colours need 81 and five need 243, and those do not fit.

Nothing fails loudly when the bits run out. In C#, shifting an int by a count uses only the low five bits of that count, so 1 << 32 is 1, 1 << 33 is 2, and 1 << 64 is 1 again. With four colours, every state index from 32 upward therefore shares its bit with a lower index. The forward pass, the backward pass and FoundRechableState all read or write through that shift or compare the resulting int, so all three are affected.

The first row shows the damage most clearly. The forward pass sets reachableStatesOfRow[0] to 1, meaning that only state index 0 is possible. For numColors 4 the loop then runs oldStateIndex from 0 to 80 and tests states & (1 << oldStateIndex). Indices 0, 32 and 64 all pass, so the pass also expands two starting states that were never there. Index 32 is 2 + 1 * 3 + 0 * 9 + 1 * 27, so three of its four colour digits are non-zero, and it is anything but the empty start.

The backward pass makes this visible in the results. When it reaches knit row 0 with newStateIndex 32, the test reachableStatesOfRow[0] & (1 << 32) is 1 & 1, so the move is accepted. The next call then has a negative rKnit and presumably stores the path as a finished solution. With separate storage per state, the entry for index 32 in row 0 is false, the move is refused, and only paths that really begin in state 0 survive.

FoundRechableState can go wrong in either direction. A final set of {0, 32} collapses to the int 1 and looks like a clean finish, so the fixed colours are kept although another end state exists. In the opposite case, the phantom starts can add extra end states to a set that should be {0}. The int is then no longer 1, and the fixed colours are dropped for the connection-based rule without cause.

The smallest remedy would be a long in place of the int, but 64 bits still do not cover 81 states, so it fails at exactly the first colour count that is broken today. BigInteger would have enough room, but it allocates on every update and may need an extra assembly reference. I prefer a bool array per row with maxNumStates entries. It needs no shifts and has no upper limit of its own, and an index that is out of range throws where the bit vector silently wraps. The memory is small: at five colours a row costs 243 bools.

Both passes also contain the same transition step written out twice: take the colour's two-bit field, build an index from the field, the connection role and the direction bit, look it up in transitionTable, and put the result back into the code. The only intended difference is that the forward pass sets the direction bit for left and the backward pass sets it for not left. Since I have to rework the set handling around both copies anyway, I put the step into one method, NextStateIndex, which takes the direction bit as an argument. Each caller then states its own sense of direction in one place.

NextStateIndex returns -1 when the table rejects the move, which matches the existing use of negative entries. The accepted entries are only 0, 1 and 2, so a field never becomes 3 and the new code should always have a valid number in inverseStateTable. Both callers test for a negative result before using it as an array index. That guard is now essential, because a bool array cannot be indexed with -1.

In the backward pass the loop over oldStateIndex runs exactly once, for stateIndex itself, so it can become a plain test of reachableStatesOfRow[rKnit + 1][stateIndex]. I keep that test instead of trusting the caller, because the first call comes in with state 0 whether or not the last row can end there. When state 0 is unreachable, nothing is pushed and no solution results, as the present check intends.

For up to three colours nothing may change. Take numColors 2: there are 9 states, the highest shift is 8, and each index has its own bit. The start is bit 0 today and entry 0 afterwards. A connection row to the left in a colour whose field is 0 uses table entry 3 going forward and gets 2 under both forms. The surrounding direction, role and colour loops are untouched, so choices are tried in the same sequence and solutions keep their order.

FoundRechableState keeps its meaning: state 0 must be reachable and must be the only one. I express it as lastStates[0] together with a count of exactly one true entry, using the System.Linq import. An empty final set gives false, just as the int 0 does now, and a set holding state 0 and others also gives false.

For four or more colours, callers will see different results, and that is the point. AllSolutions may be shorter, or empty where only phantom solutions existed, and the choice between fixed and connection-based colours may flip. CalculateAllSolutions is called without arguments from the connection module check and from the yarn colour utilities, and those calls stay valid. Anything derived from the solutions, probably the row links, follows the corrected list. I still have to check that no other part of this partial class reads reachableStatesOfRow as an int, since its type changes.

A good regression test uses four colours and three connection rows with fixed colours 1, 3 and 4, running left, left and right. Each of those colours moves only once. From field 0, table entries 2 and 3 give 1 and 2, so none of them can be back at 0 at the end and the correct answer is no solution. The backward search arrives at row 0 with fields 1, 0, 1 and 2 for the four colours. If the last colour is the lowest digit, as I take the numbering to be, that is index 32, the very index that aliases to the start today.

Besides that, a test should pin the full ordered solution list for a two-colour and a three-colour module, because 27 states is the largest case that fits today and must come out identical. A four-colour module in which every colour opens and closes properly should still yield its solutions, each starting and ending with all fields at 0. One more case should make the fixed colours lead only to state 0 with four colours, and check that they are kept and not replaced by the fallback.

@@ -29,13 +29,13 @@
         readonly int[] transitionTable = new int[] { -1, -1, 1, 2, -1, 2, -1, 0, 1, -1, 0, -1 };
 
         /// <summary>
-        /// Set to 3 to the power numColors, one state per combination of the colours' three-valued
-        /// states.
+        /// The number of states and the length of each set in reachableStatesOfRow: 3 to the power
+        /// numColors, one state per combination of the colours' three-valued states.
         /// </summary>
         int maxNumStates;
         int[] stateTable; // mapping from state number to state code
         int[] inverseStateTable; // mapping from state code to state number
-        int[] reachableStatesOfRow; // Bitvector with bit for each colors combination.
+        bool[][] reachableStatesOfRow; // Per knit row, one flag for each state number.
         CarriageDirectionForExpand[] directionsOfLastPass; // Directions used by the last forward pass.
         bool fixedColorsOfLastPass; // Whether the last forward pass used the fixed colours.
 
@@ -185,39 +185,16 @@
                                     (!inOutConnectionsDefined || color == incomingConnectionColor[rDesign] - 1 ||
                                     color == outgoingConnectionColor[rDesign] - 1))
                                 {
-                                    int states = reachableStatesOfRow[rKnit + 1];
-                                    // Runs exactly once, for stateIndex itself.
-                                    for (int oldStateIndex = stateIndex; oldStateIndex <= stateIndex; oldStateIndex++)
+                                    if (reachableStatesOfRow[rKnit + 1][stateIndex])
                                     {
-                                        if ((states & (1 << oldStateIndex)) != 0)
+                                        // Walking backwards, the direction bit is set for not left.
+                                        int newStateIndex = NextStateIndex(stateIndex, color, inout, !left);
+                                        if (newStateIndex >= 0 && reachableStatesOfRow[rKnit][newStateIndex])
                                         {
-                                            int oldState = stateTable[oldStateIndex];
-                                            int colorState = (oldState >> (2 * color)) & 3;
-                                            int transitionTableIndex = 0;
-                                            if (inout)
-                                            {
-                                                transitionTableIndex = 2;
-                                            }
-                                            if (!left)
-                                            {
-                                                transitionTableIndex++;
-                                            }
-                                            transitionTableIndex = transitionTableIndex + 4 * colorState;
-                                            int transitionState = transitionTable[transitionTableIndex];
-                                            if (transitionState >= 0)
-                                            {
-                                                int bitMask = 3 << (2 * color);
-                                                int newState = oldState & (~bitMask);
-                                                newState |= transitionState << (2 * color);
-                                                int newStateIndex = inverseStateTable[newState];
-                                                if ((reachableStatesOfRow[rKnit] & (1 << newStateIndex)) != 0)
-                                                {
-                                                    SolutionRowInfo solutionRow = new SolutionRowInfo(color, left, inout);
-                                                    tempSolution.Push(solutionRow);
-                                                    CalculateAllResolutions(rKnit - 1, newStateIndex, tempSolution);
-                                                    tempSolution.Pop();
-                                                }
-                                            }
+                                            SolutionRowInfo solutionRow = new SolutionRowInfo(color, left, inout);
+                                            tempSolution.Push(solutionRow);
+                                            CalculateAllResolutions(rKnit - 1, newStateIndex, tempSolution);
+                                            tempSolution.Pop();
                                         }
                                     }
                                 }
@@ -229,6 +206,35 @@
         }
 
         /// <summary>
+        /// Applies the transition table to one colour of a state and returns the number of the
+        /// resulting state, or -1 when the table rejects the move. The forward pass sets
+        /// directionBit for left, the backward pass sets it for not left.
+        /// </summary>
+        int NextStateIndex(int stateIndex, int color, bool inout, bool directionBit)
+        {
+            int oldState = stateTable[stateIndex];
+            int colorState = (oldState >> (2 * color)) & 3;
+            int transitionTableIndex = 4 * colorState;
+            if (inout)
+            {
+                transitionTableIndex += 2;
+            }
+            if (directionBit)
+            {
+                transitionTableIndex++;
+            }
+            int transitionState = transitionTable[transitionTableIndex];
+            if (transitionState < 0)
+            {
+                return -1;
+            }
+            int bitMask = 3 << (2 * color);
+            int newState = oldState & (~bitMask);
+            newState |= transitionState << (2 * color);
+            return inverseStateTable[newState];
+        }
+
+        /// <summary>
         /// Tries the fixed colours first and keeps that result when the last knit row can end only
         /// in state 0. Otherwise it recomputes with the connection-based colour rule.
         /// </summary>
@@ -260,8 +266,12 @@
             }
             directionsOfLastPass = carriageDirectionsForExpand;
             fixedColorsOfLastPass = useFixedColors;
-            reachableStatesOfRow = new int[numKnitRows + 1]; // Combination of all states.
-            reachableStatesOfRow[0] = 1; // No color inside
+            reachableStatesOfRow = new bool[numKnitRows + 1][]; // Combination of all states.
+            for (int i = 0; i < reachableStatesOfRow.Length; i++)
+            {
+                reachableStatesOfRow[i] = new bool[maxNumStates];
+            }
+            reachableStatesOfRow[0][0] = true; // No color inside
 
             bool[] b = { false, true };
 
@@ -295,33 +305,16 @@
                                     }
                                     if (colorUsed)
                                     {
-                                        int states = reachableStatesOfRow[rKnit];
                                         for (int oldStateIndex = 0; oldStateIndex < maxNumStates; oldStateIndex++)
                                         {
-                                            if ((states & (1 << oldStateIndex)) != 0)
+                                            if (reachableStatesOfRow[rKnit][oldStateIndex])
                                             {
-                                                int oldState = stateTable[oldStateIndex];
-                                                int colorState = (oldState >> (2 * color)) & 3;
-                                                int transitionTableIndex = 0;
-                                                if (inout)
-                                                {
-                                                    transitionTableIndex = 2;
-                                                }
                                                 // Here the direction bit is set for left, while the
                                                 // backward pass sets it for not left.
-                                                if (left)
+                                                int newStateIndex = NextStateIndex(oldStateIndex, color, inout, left);
+                                                if (newStateIndex >= 0)
                                                 {
-                                                    transitionTableIndex++;
-                                                }
-                                                transitionTableIndex = transitionTableIndex + 4 * colorState;
-                                                int transitionState = transitionTable[transitionTableIndex];
-                                                if (transitionState >= 0)
-                                                {
-                                                    int bitMask = 3 << (2 * color);
-                                                    int newState = oldState & (~bitMask);
-                                                    newState |= transitionState << (2 * color);
-                                                    int newStateIndex = inverseStateTable[newState];
-                                                    reachableStatesOfRow[rKnit + 1] |= (1 << newStateIndex);
+                                                    reachableStatesOfRow[rKnit + 1][newStateIndex] = true;
                                                 }
                                             }
                                         }
@@ -341,7 +334,8 @@
         /// </summary>
         bool FoundRechableState()
         {
-            return reachableStatesOfRow[numKnitRows] == 1;
+            bool[] lastStates = reachableStatesOfRow[numKnitRows];
+            return lastStates[0] && lastStates.Count(reachable => reachable) == 1;
         }
 
         /// <summary>
